The person table's column names mix several spellings: snake case like "person_id", camelCase like "tzLocationId", and PascalCase in "DeletedDate". Code that holds a column name as text, in a different spelling, has no way to learn the exact one and must remember which column follows which habit. Please let callers pass a person column name in any casing, with or without underscores, and get back the exact column name, or a clear answer that no such column exists. Similar but different names must never be confused, and the existing constants must keep their names and values.

The class offers only constants. That works well when the column is known while the code is being written, because the caller writes T_Person.TzLocationId and never thinks about the spelling. It gives nothing to code that has the column name as a runtime string, for example from a setting or a field list. Such code must already have the exact text, and the values here make that easy to get wrong: "person_id" has an underscore, "tzLocationId" does not, and "DeletedDate" begins with a capital.

The comments already admit the difficulty. One says that four of the names end in Id with no underscore, unlike "associate_id", and another says that an exact-case match needs "DeletedDate" as written. Those are warnings to a person reading the class, and a running program cannot use them. I want the class that owns these spellings to answer the question itself, so that each consumer does not build its own partial table of exceptions.

The spellings differ in two ways only, letter case and underscores. So I compare names with both ignored: underscores are removed from the name, and the dictionary uses StringComparer.OrdinalIgnoreCase. The result is always the constant's own value, never the text the caller passed in. An ordinal comparison also keeps the answer independent of the machine's culture, which matters for names containing the letter i, such as "tzLocationId".

Take "tz_location_id". Today the nearest thing the class has is the constant with the value "tzLocationId", and comparing the two strings directly says they differ, even when case is ignored, because of the underscores. With TryGetColumn the input becomes "tzlocationid", matches the key built from "tzLocationId", and the caller receives true and "tzLocationId". Likewise "deleted_date" yields "DeletedDate", and "PERSONID" yields "person_id".

The match has to stay strict in every other respect. "kanalname" and "kanafname" are one letter apart, and the existing comment warns that swapping them silently points at the other column. Any approximate matching would bring that very danger into the lookup. Removing underscores and ignoring case leaves the l and the f in place, so the two keys stay distinct and a misspelling such as "kananame" is reported as not found. The same strictness applies to "mrmrs_id": the comment on Mrmrs says that this name belongs to T_MrMrsHeadingLink, so the person lookup must refuse it although "mrmrs" itself is found. I add a sentence to both comments because these are the cases a reader is likely to wonder about.

For filling the dictionary I consider reflection over the public constants. It would pick up a new column without further work, but it would also pick up _Table, which is a table name and not a column, and any later constant that is not a column would need another exception. An explicit list written with the constants themselves is plain to read and is checked by the compiler for names that do not exist. Its cost is that a new column must be entered in the list as well, and I accept that because a test can catch an omission cheaply.

The alternative of bringing all the values to one spelling is out of the question. They are the names used against the database, and the constants are compiled into callers, so changing them could break queries and leave assemblies disagreeing until everything is rebuilt. The constants therefore keep their names and values. The dictionary is a private static field next to _Table, and code that only uses the constants does not touch it, since those literals are already compiled in.

The method follows the usual Try pattern, with a bool result and an out parameter, because an unknown name is an ordinary outcome when the text comes from outside. A null name gives false and a null column, the same answer as an unknown name. An empty string, or one made only of underscores, becomes an empty key and is not found. I do not trim spaces or take off a table prefix, so "person.person_id" is not found either; parsing qualified names is a different job, and a caller that has one can split it first. "person" alone also gives false, because _Table is not in the list.

Building the dictionary uses Add and not the indexer. If somebody later introduces two columns that differ only by case or underscores, the lookup would be ambiguous, and Add throws at first use instead of letting one column quietly hide the other. None of the present names collide in that way, so this only guards later additions. The header comment also needs a sentence, since the class now does more than name constants.

A test should go through the public string constants by reflection, skip _Table, and check that both the constant's name and its value resolve to exactly that value; this pins the list as complete. Beyond that I would pin "tz_location_id" and "deleted_date" as found, the two kana names as resolving each to itself, and "mrmrs_id", "person", an empty string and null as not found with a null column.

@@ -3,7 +3,11 @@
  * spellings side by side: snake case such as "person_id", camelCase such as "middleName" and
  * "tzLocationId", and PascalCase in "DeletedDate". Because each value is a const, callers compile
  * the literal in, so changing one here has no effect on an assembly until it is rebuilt.
+ * For names that are only known at run time, TryGetColumn finds the exact value from any of these
+ * spellings. A column added here must also be added to the list in BuildColumnsBySpelling.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CD.DSL;
 
 namespace ZenreTix.CD.DSL.Database
@@ -12,6 +16,8 @@
     {
         public const string _Table = "person";
 
+        private static readonly Dictionary<string, string> ColumnsBySpelling = BuildColumnsBySpelling();
+
         public const string PersonId = "person_id";
         public const string ContactId = "contact_id";
         public const string Rank = "rank";
@@ -19,6 +25,7 @@
         public const string Firstname = "firstname";
         /// <summary>
         /// The value is the bare "mrmrs", while T_MrMrsHeadingLink names its column "mrmrs_id".
+        /// TryGetColumn keeps to this table, so it finds "mrmrs" but not "mrmrs_id".
         /// </summary>
         public const string Mrmrs = "mrmrs";
         public const string Title = "title";
@@ -40,7 +47,8 @@
         public const string PersonNumber = "person_number";
         /// <summary>
         /// The values "kanalname" and "kanafname" differ by one letter, so swapping these two
-        /// constants would silently point at the other column.
+        /// constants would silently point at the other column. TryGetColumn does not guess between
+        /// them: a name that fits neither is not found.
         /// </summary>
         public const string Kanalname = "kanalname";
         public const string Kanafname = "kanafname";
@@ -66,7 +74,7 @@
         public const string CategoryIdx = "category_idx";
         /// <summary>
         /// "tzLocationId", "ticketPriorityId", "supportLanguageId" and "supportAssociateId" end in
-        /// Id with no underscore, unlike "associate_id" above.
+        /// Id with no underscore, unlike "associate_id" above. TryGetColumn accepts either form.
         /// </summary>
         public const string TzLocationId = "tzLocationId";
         public const string SentInfo = "sentInfo";
@@ -85,9 +93,55 @@
         public const string ActiveErpLinks = "activeErpLinks";
         /// <summary>
         /// This is the one PascalCase value in this class, so an exact-case match needs
-        /// "DeletedDate" as written.
+        /// "DeletedDate" as written. TryGetColumn returns it for any casing.
         /// </summary>
         public const string DeletedDate = "DeletedDate";
 
+        /// <summary>
+        /// Finds the column whose name equals the given one when case and underscores are ignored,
+        /// and hands back its exact value. Returns false, with a null column, when there is none;
+        /// the table name itself is not a column.
+        /// </summary>
+        public static bool TryGetColumn(string name, out string column)
+        {
+            if (name == null)
+            {
+                column = null;
+                return false;
+            }
+
+            return ColumnsBySpelling.TryGetValue(ToSpellingKey(name), out column);
+        }
+
+        private static Dictionary<string, string> BuildColumnsBySpelling()
+        {
+            string[] columns =
+            {
+                PersonId, ContactId, Rank, Lastname, Firstname, Mrmrs, Title, TextId, PositionIdx,
+                YearOfBirth, MonthOfBirth, DayOfBirth, PhonePresent, UserdefId, Registered,
+                RegisteredAssociateId, Updated, UpdatedAssociateId, PersonNumber, Kanalname, Kanafname,
+                Post1, Post2, Post3, Usepersonaddress, MiddleName, Source, Nomailing, CountryId,
+                Userdef2Id, Retired, ActiveInterests, UpdatedCount, AssociateId, GroupId, Salutation,
+                Department, Initials, Gender, BusinessIdx, CategoryIdx, TzLocationId, SentInfo,
+                ShowContactTickets, TicketPriorityId, SupportLanguageId, SupportAssociateId,
+                DbiAgentId, DbiKey, DbiLastSyncronized, DbiLastModified, BlockEmarketing,
+                ActiveErpLinks, DeletedDate
+            };
+
+            // Add throws if two columns ever differ only by case or underscores.
+            Dictionary<string, string> bySpelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns)
+            {
+                bySpelling.Add(ToSpellingKey(column), column);
+            }
+
+            return bySpelling;
+        }
+
+        private static string ToSpellingKey(string name)
+        {
+            return name.Replace("_", "");
+        }
+
     } // End class
 } // End namespace
